A user interface notification can be created with a 64-bit integer, but a handler can only read it back as a 32-bit one. Anything outside the 32-bit range arrives as a different number, with nothing to show that it changed. Handlers should be able to get the full value that was passed in. Existing handlers that read the 32-bit value must keep getting exactly what they get today.

The constructor of UserInterfaceNotifyEventArgs that takes a long accepts any 64-bit value, then stores it with iData = (int)iParameter into a field declared as int. The high half is lost at that moment, before any handler runs. Data is an int property over the same field, so it can only return what survived the cast. The signature promises more than the object keeps, and the comment beside the cast already admits this.

Two inputs show the effect. With 3000000000L the present constructor stores -1294967296, and Data returns that. With 4294967297L it stores 1, which is worse, because 1 looks like a perfectly ordinary value. After the change the field holds 3000000000 and 4294967297 whole, a new LongData property returns them as they are, and Data still returns -1294967296 and 1. For a value that fits in an int, such as 5, both properties return 5.

The simplest idea would be to make Data itself a long, but that breaks source that assigns it to an int, and it changes the number any existing handler receives for a large value. I know that the main form casts e.Data to a session state enum, so that property should keep both its type and its results. Throwing on overflow in the constructor would make the loss visible, but it would turn notifications that work today into exceptions and still would not deliver the number. A second property beside Data gives handlers the full value and leaves the old one alone.

I prefer widening iData to long over adding a separate 64-bit field. With two fields, each setter would have to update both, and a forgotten one would let the two properties disagree. With one field, Data is just a narrow view of it: its setter widens the int, and its getter narrows with the same low-32-bit rule the constructor uses now. The consequence is that setting either property replaces the value seen through the other, which I state in the LongData summary. The comment about the lost bits moves from the constructor to the Data getter, since that is where narrowing now happens. I write the cast there as explicitly unchecked, so reading Data never throws whatever the build's overflow setting is. In a build with overflow checking turned on, the present constructor would throw for a large value and the new one would not; the existing comment speaks of the default unchecked context, so that is probably not how this is built.

A test should construct the arguments with 3000000000L and 4294967297L and check both properties against the values above. It should also set Data to -1 and expect LongData to be -1, which pins the sign extension, and set LongData to 4294967297L and expect Data to be 1. Whether any handler should move to LongData still has to be checked at the places that pass a long.

@@ -260,8 +260,8 @@
         // String data
         private string sData;
 
-        // Integer data
-        private int iData;
+        // Integer data, kept in 64 bits so that a long parameter is stored whole
+        private long iData;
 
         // Window ID
         private string sDataID;
@@ -330,9 +330,9 @@
         /// <param name="iParameter">Integer</param>
         public UserInterfaceNotifyEventArgs(UserInterfaceEvent typeParameter, long iParameter) {
             type = typeParameter;
-            // In the default unchecked context the cast keeps only the low 32 bits. For example,
-            // 3000000000 becomes -1294967296 and 4294967297 becomes 1.
-            iData = (int)iParameter;
+            // The value is stored whole. Handlers that expect more than 32 bits must read
+            // LongData, because Data returns only the low 32 bits.
+            iData = iParameter;
         }
 
         /// <summary>
@@ -404,6 +404,17 @@
         /// Get/set integer
         /// </summary>
         public int Data{
+            // Only the low 32 bits of the stored value are returned. For example, 3000000000
+            // reads as -1294967296 and 4294967297 reads as 1.
+            get { return unchecked((int)iData); }
+            set { iData = value; }
+        }
+
+        /// <summary>
+        /// Get/set integer as a full 64-bit value. Data and LongData share the same field, so
+        /// setting one replaces the other.
+        /// </summary>
+        public long LongData {
             get { return iData; }
             set { iData = value; }
         }
